When someone else changes a HyperPay row between our load and our Save, the UPDATE matches nothing, and every retry on that object fails the same way. The only cure is Refresh, which throws away everything the user entered.

Callers should be able to pick up the row's current values while keeping their unsaved edits. They should also learn which columns were changed on both sides to different values, and be able to accept the stored value for chosen columns only. It should be possible to ask which columns are still unsaved. Save, Refresh and the existing full reset must behave as they do now.

The UPDATE in Save is guarded by more than the key. After SeqNum, the WHERE clause also tests LastChangedDateTime, so the statement finds its row only while that column still holds the value read at the last load. That is the right protection, because nobody silently overwrites a colleague's work. The trouble is what the object can do once the guard has fired.

The cached value of LastChangedDateTime moves only when the row is read again, and Save reads it again only after a response without an error. ExecuteUpdateWithErrorReporting is given 1, which is probably the expected row count, so a statement that matches nothing most likely comes back as an error. The object then keeps its stale timestamp, and calling Save again builds the same WHERE clause and misses again.

The one way to a fresh timestamp on the same object is Refresh, and its own summary says that it overwrites every property and cached field and discards unsaved edits. ResetFromCached is no help either: it copies the old cached values back, so it loses the edits and still leaves the old timestamp. A caller who wants to keep the user's work has to copy values out by hand, reload and put them back, without knowing which of them were really edited.

The object already holds what a proper answer needs. Each column has a property with the current value and a cached field with the value as loaded. Reading the row once more supplies the third value, the one stored now. With those three, each column can be settled on its own: an untouched column takes the stored value, an edited column keeps the edit, and a column that moved in the table and was also edited to something else deserves a warning.

I start with GetPendingColumns, which returns the CN_ names of the columns whose property differs from the cached field. It uses the same != comparison that Save uses to decide what goes into the UPDATE, so the two agree on what an edit is. The key and the audit columns are left out because Save never writes them. It is a method rather than a property, so that anything that walks the public properties of the model does not pick up an extra one.

RefreshKeepingEdits does the reload. I considered calling Refresh and putting the edits back afterwards, but Refresh writes straight into this object, and a failure part way through a row would probably leave it half old and half new with the edits gone. Loading the row through Get into a separate object avoids that. Get returns null both for a missing row and for a failed query, and in either case the method returns false before it has changed anything on this object.

Once the stored row is in hand, the order matters. I first record which columns are edited and which have moved in the table, because both answers depend on the old cached values. Then the cached fields take the stored values, and the audit properties take them too. Next, the columns that moved but were not edited are reset from the cache. Whatever has moved and is still pending after that is a conflict, so no separate three-way test is needed for each column.

Take a row loaded with Store 3 and Comments "A", last changed at 10:00. The user sets Comments to "B", and meanwhile another session sets Store to 5 at 10:05. Today Save sends Comments with a 10:00 timestamp and matches nothing, and Refresh gives Store 5 but puts Comments back to "A". With RefreshKeepingEdits, Store becomes 5, Comments stays "B", the conflict list is empty and LastChangedDateTime is 10:05. The next Save sends only Comments and can find the row.

Now let the other session write Comments "C" instead. The edit "B" is kept, and the conflict list holds Comments. Keeping the edit is the safer default, since the user's text exists nowhere else, while "C" is now in the cached field and can be recovered. If the other session had also written "B", the property and the cached field would match after the reload, so the column would be neither pending nor reported.

A reported conflict needs a way out in the other direction. An overload of ResetFromCached takes the names of columns and copies back only those. Passing it the conflict list accepts the stored values for exactly those columns, so Comments becomes "C" while other edits survive. The overload without arguments keeps its body and still resets everything. Names that are not among the written columns are ignored, and so is a null collection, which matches how forgiving the rest of the class is about null arguments.

This fits how the class is used. The JSON model fetches a HyperPay by SeqNum and then assigns its own values over the properties, and those assignments are exactly what the cached fields let us recognise as edits. Nothing about that path changes, because Save and Refresh run the same statements as before and only the comments around them gain a pointer to the new way of reloading. I do not make Save retry by itself, since that would turn the concurrency guard into a last-writer-wins rule without anyone deciding it.

There are limits worth stating. The merge works column by column and does not know that amounts such as Balance, CheckAmt and EndBal may belong together, so a total edited here can end up beside a payment changed elsewhere. The validator still runs on the following Save unless it is skipped, and a caller can inspect the object first. If the row changes yet again between the reload and the Save, the timestamp test catches it as it does today, and the caller can repeat the reload.

The date columns need one check. They use Zenlavo.Model.Types.Date, and I compare the freshly read value with the earlier one by !=. Save applies the same operator to these columns, so the type probably compares by value. If it compared references instead, an untouched date would still come out right, because it would simply be reset to the stored instance, but an edited date would be reported as a conflict every time. That should be confirmed before callers rely on the list.

Tests should pin down the four cases for a single column: untouched and moved, edited and not moved, edited and moved to a different value, and edited and moved to the same value. One should delete the row first and check that the result is false with edits and timestamp intact. Another should run the whole round, from a Save that fails through the reload to a Save that succeeds, and one should reset a single column and show that another edit is still pending. An edited date column belongs among them, for the reason above.

@@ -5,6 +5,8 @@
  * changed columns, or an INSERT while SeqNum is still 0. After a successful write, Refresh
  * re-reads the row through Init, which resets the cached twins so the object again has no pending
  * changes; ResetFromCached instead discards edits by copying the cached values back.
+ * RefreshKeepingEdits takes up a row that someone else has changed without losing pending edits,
+ * and reports the columns that were changed on both sides.
  */
 using System;
 using System.Data.SqlClient;
@@ -285,6 +287,47 @@
         public override string DefaultFriendlyName { get { return TABLE; } }
 		#endregion
 
+		#region Pending Changes
+		/// <summary>
+		/// Lists, by CN_ name and in table order, the columns whose property differs from its
+		/// cached field; for an existing row these are the columns the UPDATE in Save would send.
+		/// The key and the audit columns never appear, because Save does not write them. The
+		/// comparisons must stay the same as those in Save.
+		/// </summary>
+		public List<string> GetPendingColumns()
+		{
+			List<string> ret = new List<string>();
+			if(HeaderSeqNum != _headerSeqNum) ret.Add(CN_HeaderSeqNum);
+			if(InvNum != _invNum) ret.Add(CN_InvNum);
+			if(Cust_Name != _cust_Name) ret.Add(CN_Cust_Name);
+			if(Job_Name != _job_Name) ret.Add(CN_Job_Name);
+			if(Job_Type != _job_Type) ret.Add(CN_Job_Type);
+			if(Store != _store) ret.Add(CN_Store);
+			if(DelDate != _delDate) ret.Add(CN_DelDate);
+			if(OrdDate != _ordDate) ret.Add(CN_OrdDate);
+			if(PayDate != _payDate) ret.Add(CN_PayDate);
+			if(Balance != _balance) ret.Add(CN_Balance);
+			if(CheckAmt != _checkAmt) ret.Add(CN_CheckAmt);
+			if(CashAmt != _cashAmt) ret.Add(CN_CashAmt);
+			if(CardAmt != _cardAmt) ret.Add(CN_CardAmt);
+			if(MoniesRcvd != _moniesRcvd) ret.Add(CN_MoniesRcvd);
+			if(DiscAmt != _discAmt) ret.Add(CN_DiscAmt);
+			if(EndBal != _endBal) ret.Add(CN_EndBal);
+			if(Reference != _reference) ret.Add(CN_Reference);
+			if(Comments != _comments) ret.Add(CN_Comments);
+			if(JobNumber != _jobNumber) ret.Add(CN_JobNumber);
+			if(InvType != _invType) ret.Add(CN_InvType);
+			if(RecpNum != _recpNum) ret.Add(CN_RecpNum);
+			if(LongCustPONum != _longCustPONum) ret.Add(CN_LongCustPONum);
+			if(ChkNum != _chkNum) ret.Add(CN_ChkNum);
+			if(PaySet != _paySet) ret.Add(CN_PaySet);
+			if(Register != _register) ret.Add(CN_Register);
+			if(ERRM != _eRRM) ret.Add(CN_ERRM);
+			if(AgeFrom != _ageFrom) ret.Add(CN_AgeFrom);
+			return ret;
+		}
+		#endregion
+
 		#region INSERT
 		/// <summary>
 		/// Writes the object: an UPDATE of only the changed columns when the row exists, otherwise
@@ -322,7 +365,8 @@
 							bool doQuery = false;
 							// Each changed column appends one assignment and one parameter; a
 							// column whose property still equals its cached field is left out of
-							// the statement.
+							// the statement. GetPendingColumns makes the same comparisons, so a
+							// column added here must be added there too.
 							command.CommandText = "UPDATE [dbo].[HyperPay] SET ";
 							if(HeaderSeqNum != _headerSeqNum)
 							{
@@ -526,7 +570,8 @@
 							// The key picks the row, and the LastChangedDateTime test lets the
 							// UPDATE match only while that column still holds the value read at
 							// the last load, so a row changed in between is not overwritten. Save
-							// never writes LastChangedDateTime itself.
+							// never writes LastChangedDateTime itself. RefreshKeepingEdits takes
+							// up the row's new value while keeping the edits.
 							command.CommandText += " WHERE [SeqNum]=@SeqNum ";
                             SqlHelper.AddWithValue(command, "@SeqNum", SeqNum);
 							// SQL's = never matches NULL, so a row loaded with no
@@ -545,6 +590,9 @@
 							// yet PostSave below still runs and ret holds no Save result.
 							if (doQuery)
 							{
+                                // After an error the edits and the old LastChangedDateTime both
+                                // stay, so when the row was changed elsewhere a repeated Save
+                                // cannot match it until the caller reloads.
                                 SqlResponse resp = SqlHelper.ExecuteUpdateWithErrorReporting(command, 1);
                                 ret.AddResult("Save", resp);
                                 if(resp.IsError == false)
@@ -638,7 +686,8 @@
         /// Reloads this object's row by SeqNum, overwriting every property and cached field, which
         /// discards unsaved edits. It returns false and leaves the object untouched when no row has
         /// that key, for example with SeqNum 0 or a deleted row. It also returns false when the
-        /// query throws, and the exception is only logged.
+        /// query throws, and the exception is only logged. Use RefreshKeepingEdits to reload
+        /// without losing unsaved edits.
         /// </summary>
         public override bool Refresh()
 		{
@@ -669,6 +718,43 @@
 		}
 		#endregion
 
+		#region Refresh Keeping Edits
+		/// <summary>
+		/// Reloads this object's row by SeqNum but keeps unsaved edits. Columns without an edit
+		/// and the audit values take what the table holds now, and the cached fields are set to
+		/// the stored values, so the next Save sends only the edits and checks against the current
+		/// LastChangedDateTime. It returns false and leaves the object untouched when the row is
+		/// missing or cannot be read.
+		/// </summary>
+		/// <param name="conflicts">
+		/// The CN_ names of the columns that were edited here and also changed in the table, to
+		/// different values. The edit is kept for them; passing the list to ResetFromCached takes
+		/// the stored values instead. Never null.
+		/// </param>
+		public bool RefreshKeepingEdits(out List<string> conflicts)
+		{
+			conflicts = new List<string>();
+			// The row is read into a separate object, so a failed read cannot leave this one half
+			// overwritten.
+			HyperPay stored = HyperPay.Get(SeqNum);
+			if(stored == null)
+				return false;
+
+			// Both lists depend on the old cached values and must be built before those are
+			// replaced.
+			List<string> edited = GetPendingColumns();
+			List<string> moved = GetMovedColumns(stored);
+			CopyCachedFrom(stored);
+			ResetFromCached(moved.FindAll(column => edited.Contains(column) == false));
+
+			// A column that moved and is still pending holds an edit that differs from the stored
+			// value. When both sides made the same change it is no longer pending.
+			List<string> pending = GetPendingColumns();
+			conflicts = moved.FindAll(column => pending.Contains(column));
+			return true;
+		}
+		#endregion
+
 		#region Get
 		/// <summary>
 		/// Loads one row by key. It returns null both when no row matches and when the query fails,
@@ -749,6 +835,8 @@
 		/// <summary>
 		/// The cached fields hold each column's value as last loaded or refreshed. Save compares
 		/// the properties against them to find changes, and ResetFromCached copies them back.
+		/// RefreshKeepingEdits also compares them with a newly read row to see what has changed in
+		/// the table since the load.
 		/// </summary>
 		private int _seqNum;
 		private int _headerSeqNum;
@@ -782,6 +870,83 @@
 		private int _register;
 		private Boolean? _eRRM;
 		private string _ageFrom;
+
+		/// <summary>
+		/// Lists the columns whose stored value differs from the one this object loaded, whether
+		/// or not they were edited here. The audit columns are left out, as in GetPendingColumns.
+		/// </summary>
+		private List<string> GetMovedColumns(HyperPay stored)
+		{
+			List<string> ret = new List<string>();
+			if(stored._headerSeqNum != _headerSeqNum) ret.Add(CN_HeaderSeqNum);
+			if(stored._invNum != _invNum) ret.Add(CN_InvNum);
+			if(stored._cust_Name != _cust_Name) ret.Add(CN_Cust_Name);
+			if(stored._job_Name != _job_Name) ret.Add(CN_Job_Name);
+			if(stored._job_Type != _job_Type) ret.Add(CN_Job_Type);
+			if(stored._store != _store) ret.Add(CN_Store);
+			if(stored._delDate != _delDate) ret.Add(CN_DelDate);
+			if(stored._ordDate != _ordDate) ret.Add(CN_OrdDate);
+			if(stored._payDate != _payDate) ret.Add(CN_PayDate);
+			if(stored._balance != _balance) ret.Add(CN_Balance);
+			if(stored._checkAmt != _checkAmt) ret.Add(CN_CheckAmt);
+			if(stored._cashAmt != _cashAmt) ret.Add(CN_CashAmt);
+			if(stored._cardAmt != _cardAmt) ret.Add(CN_CardAmt);
+			if(stored._moniesRcvd != _moniesRcvd) ret.Add(CN_MoniesRcvd);
+			if(stored._discAmt != _discAmt) ret.Add(CN_DiscAmt);
+			if(stored._endBal != _endBal) ret.Add(CN_EndBal);
+			if(stored._reference != _reference) ret.Add(CN_Reference);
+			if(stored._comments != _comments) ret.Add(CN_Comments);
+			if(stored._jobNumber != _jobNumber) ret.Add(CN_JobNumber);
+			if(stored._invType != _invType) ret.Add(CN_InvType);
+			if(stored._recpNum != _recpNum) ret.Add(CN_RecpNum);
+			if(stored._longCustPONum != _longCustPONum) ret.Add(CN_LongCustPONum);
+			if(stored._chkNum != _chkNum) ret.Add(CN_ChkNum);
+			if(stored._paySet != _paySet) ret.Add(CN_PaySet);
+			if(stored._register != _register) ret.Add(CN_Register);
+			if(stored._eRRM != _eRRM) ret.Add(CN_ERRM);
+			if(stored._ageFrom != _ageFrom) ret.Add(CN_AgeFrom);
+			return ret;
+		}
+
+		/// <summary>
+		/// Takes over the cached fields of a newly read object for the same row. The properties
+		/// are left alone except the audit ones, which cannot hold an edit worth keeping because
+		/// Save never writes them.
+		/// </summary>
+		private void CopyCachedFrom(HyperPay stored)
+		{
+			_headerSeqNum = stored._headerSeqNum;
+			_invNum = stored._invNum;
+			_cust_Name = stored._cust_Name;
+			_job_Name = stored._job_Name;
+			_job_Type = stored._job_Type;
+			_store = stored._store;
+			_delDate = stored._delDate;
+			_ordDate = stored._ordDate;
+			_payDate = stored._payDate;
+			_balance = stored._balance;
+			_checkAmt = stored._checkAmt;
+			_cashAmt = stored._cashAmt;
+			_cardAmt = stored._cardAmt;
+			_moniesRcvd = stored._moniesRcvd;
+			_discAmt = stored._discAmt;
+			_endBal = stored._endBal;
+			_reference = stored._reference;
+			_comments = stored._comments;
+			_jobNumber = stored._jobNumber;
+			_invType = stored._invType;
+			_recpNum = stored._recpNum;
+			_longCustPONum = stored._longCustPONum;
+			_chkNum = stored._chkNum;
+			_paySet = stored._paySet;
+			InsertedBy = _insertedBy = stored._insertedBy;
+			InsertedDateTime = _insertedDateTime = stored._insertedDateTime;
+			LastChangedBy = _lastChangedBy = stored._lastChangedBy;
+			LastChangedDateTime = _lastChangedDateTime = stored._lastChangedDateTime;
+			_register = stored._register;
+			_eRRM = stored._eRRM;
+			_ageFrom = stored._ageFrom;
+		}
 		#endregion
 
 		#region Delete
@@ -826,6 +991,46 @@
 		}
 
 		/// <summary>
+		/// Undoes unsaved edits only in the named columns, given by their CN_ names, and keeps all
+		/// other edits. After RefreshKeepingEdits the cached fields hold the stored values, so
+		/// this accepts the table's side of a conflict. The key, the audit columns and unknown
+		/// names are ignored, and a null collection does nothing.
+		/// </summary>
+		public void ResetFromCached(ICollection<string> columns)
+		{
+			if (columns != null)
+			{
+				if(columns.Contains(CN_HeaderSeqNum)) HeaderSeqNum = _headerSeqNum;
+				if(columns.Contains(CN_InvNum)) InvNum = _invNum;
+				if(columns.Contains(CN_Cust_Name)) Cust_Name = _cust_Name;
+				if(columns.Contains(CN_Job_Name)) Job_Name = _job_Name;
+				if(columns.Contains(CN_Job_Type)) Job_Type = _job_Type;
+				if(columns.Contains(CN_Store)) Store = _store;
+				if(columns.Contains(CN_DelDate)) DelDate = _delDate;
+				if(columns.Contains(CN_OrdDate)) OrdDate = _ordDate;
+				if(columns.Contains(CN_PayDate)) PayDate = _payDate;
+				if(columns.Contains(CN_Balance)) Balance = _balance;
+				if(columns.Contains(CN_CheckAmt)) CheckAmt = _checkAmt;
+				if(columns.Contains(CN_CashAmt)) CashAmt = _cashAmt;
+				if(columns.Contains(CN_CardAmt)) CardAmt = _cardAmt;
+				if(columns.Contains(CN_MoniesRcvd)) MoniesRcvd = _moniesRcvd;
+				if(columns.Contains(CN_DiscAmt)) DiscAmt = _discAmt;
+				if(columns.Contains(CN_EndBal)) EndBal = _endBal;
+				if(columns.Contains(CN_Reference)) Reference = _reference;
+				if(columns.Contains(CN_Comments)) Comments = _comments;
+				if(columns.Contains(CN_JobNumber)) JobNumber = _jobNumber;
+				if(columns.Contains(CN_InvType)) InvType = _invType;
+				if(columns.Contains(CN_RecpNum)) RecpNum = _recpNum;
+				if(columns.Contains(CN_LongCustPONum)) LongCustPONum = _longCustPONum;
+				if(columns.Contains(CN_ChkNum)) ChkNum = _chkNum;
+				if(columns.Contains(CN_PaySet)) PaySet = _paySet;
+				if(columns.Contains(CN_Register)) Register = _register;
+				if(columns.Contains(CN_ERRM)) ERRM = _eRRM;
+				if(columns.Contains(CN_AgeFrom)) AgeFrom = _ageFrom;
+			}
+		}
+
+		/// <summary>
 		/// Deletes the row by SeqNum after optional validation. On success the key and audit
 		/// fields, both property and cached, are cleared, so ExistsInDatabase turns false and a
 		/// later Save would insert the remaining values as a new row. Errors are logged and added
